The search box in the showroom popup treats whatever is typed as one unbroken piece of text. Typing two words of a brand name in a different order, or leaving out a word between them, finds nothing, and a stray space at the end can empty the list. Let users search by several words: a brand should be listed when its name contains every word typed, in any order and regardless of case. Extra spaces should not matter, nor count towards the two characters that start filtering. List order stays as it is, and a data refresh must follow the same rules.

The present filter lowercases the brand name and the search text and asks whether the first contains the second. It does this in two places: once for newly typed text, and once when the market's list has been reloaded and the current SearchString is applied again. In both, the text goes into Contains exactly as it stands, so spaces and word order are part of what has to match. That is the whole cause of the awkwardness: there is no notion of a word anywhere.

Take a brand named "Fabric House Milano". The text "milano fab" gives an empty result today, because the lowercased name does not contain that sequence. The text "fab " with a trailing space fails on the same brand, since the character after "fab" in the name is an "r". Phone keyboards probably add such a space after a suggested word, so this is an easy state to land in. Under the new rule, the first text becomes the words "milano" and "fab", the second becomes just "fab", and the brand is kept both times.

I want the words combined with "all", not "any". Each extra word then narrows the list, which is what someone adding a word expects; with "any", typing more would bring in more brands. It also means that no text loses a match it has today: if a name contains the entire typed text, it necessarily contains each word cut from that text. Matching stays a substring match, so "ab" still keeps "Fabric", and I see no reason to demand that a word starts at a word boundary.

The two copies of the filter are the main risk. If only the typed path learned about words, "milano fab" would show the brand until the next reload, and then the reload path would empty the list again under the user's hands. I could write the word logic twice, but the rule is now long enough that the copies would drift. So I put it in one private method, FilterBrands, that takes the text and returns a new collection built from AllBrands, and both handlers assign its result to Brands.

The two-character threshold needs a decision. Today it is the raw length, so " a" has length two and filters on a space followed by an "a", which keeps "Casa Alba" and drops "Fabric". Once spaces carry no meaning, that input is really one character, so I measure the trimmed text and " a" shows the full list. Text made only of spaces trims to nothing and shows the full list as well. I apply the threshold to the trimmed text as a whole and not to each word, so "a b" does filter, keeping names that contain both letters. Requiring two characters per word would make the list jump while a second word is being started.

SearchString itself should keep the text as typed. It is a public property, and the comment in the typed path says it is stored even for short input so that a later reload uses the same text. Trimming belongs inside the filter, not in what is stored. The reload path also accepts a null or empty SearchString today and then shows everything, so the shared method has to treat null as empty text. Splitting on any white space also covers tabs and repeated spaces, and dropping empty entries keeps a blank word from appearing.

Where walks AllBrands in sequence, so the remaining brands keep their relative order, and I add no ranking. The popup is opened with a buyer market, and nothing about that call changes. The description at the top of the file speaks of a plain substring match starting at two characters, so it has to be brought in line with the new rule.

A test should pin down "milano fab" and "fab " against "Fabric House Milano", a text such as "milano xyz" that must exclude it, and " a" returning the full list. It should also raise the update event with a two-word text in force and check that the same brands remain, because that is where the two paths used to be separate.

@@ -4,7 +4,8 @@
  * stores the BuyerMarket, routes search input through a 0.4 second throttle, subscribes to the
  * visited-brand service's update event and loads the list; OnPagePopped removes that subscription.
  * AllBrands holds the market's full list and Brands the filtered copy the view shows. Filtering is
- * a case-insensitive substring match on Name that starts at two characters, and clearing the text
+ * case-insensitive and keeps a brand when its Name contains every word of the search text, in any
+ * order. It starts at two characters, not counting surrounding white space, and clearing the text
  * skips the throttle.
  */
 using System;
@@ -270,6 +271,27 @@
             }
         }
 
+        /// <summary>
+        /// Builds the list to show for the given text. Below two characters, surrounding white
+        /// space not counted, that is the full list; otherwise every word has to occur in Name.
+        /// </summary>
+        ObservableCollection<VisitedBrand> FilterBrands(string searchText)
+        {
+            string trimmedText = (searchText ?? string.Empty).Trim();
+            if (trimmedText.Length < 2)
+            {
+                return new ObservableCollection<VisitedBrand>(AllBrands);
+            }
+
+            // A null separator splits on any white space. Both sides are lowercased, so "ab"
+            // keeps, for example, a brand named "Fabric".
+            string[] words = trimmedText.ToLower()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return new ObservableCollection<VisitedBrand>(
+                AllBrands.Where(x => words.All(word => x.Name.ToLower().Contains(word))));
+        }
+
         void HandleSearchStringChanged(string newSearchString)
         {
             // SearchString is updated even for null or short input, so a later reload filters with
@@ -281,20 +303,7 @@
                 return;
             }
 
-            // One character restores the full list, while "ab" keeps, for example, a brand named
-            // "Fabric", because both sides are lowercased.
-            if (newSearchString.Length < 2)
-            {
-                Brands = new ObservableCollection<VisitedBrand>(allBrands);
-            }
-            else
-            {
-                var filteredBrands =
-                    allBrands.Where(x => x.Name.ToLower().Contains(newSearchString.ToLower()))
-                        .ToList();
-
-                Brands = new ObservableCollection<VisitedBrand>(filteredBrands);
-            }
+            Brands = FilterBrands(newSearchString);
         }
 
         void SearchText_Changed(TextChangedEventArgs text)
@@ -321,17 +330,7 @@
                 return;
             }
 
-            if (String.IsNullOrEmpty(SearchString) || SearchString.Length < 2)
-            {
-                Brands = new ObservableCollection<VisitedBrand>(allBrands);
-            }
-            else
-            {
-                var filteredBrands =
-                    AllBrands.Where(x => x.Name.ToLower().Contains(SearchString.ToLower())).ToList();
-
-                Brands = new ObservableCollection<VisitedBrand>(filteredBrands);
-            }
+            Brands = FilterBrands(SearchString);
         }
 
         /// <summary>
